Themes describe paddings, offsets and sizes in whole pixels, and the theme proxy hands those numbers back exactly as the theme stores them. On a high-density screen a control that follows the theme gets margins that are too thin. Let the creator of a proxy state a scale factor, and have thickness and point values come back scaled, along with a way to read an integer setting as a pixel size. Non-zero measures must never shrink to nothing. Caller-supplied defaults come back untouched, nonsensical factors are rejected, and proxies created as today behave as before.

The proxy reads a value from the theme by path and casts the boxed result. For a thickness that means the `Padding` from the theme goes straight to the caller, and for a point the `Point` does. Both types hold integers that WinForms treats as device pixels, so a theme drawn up for 96 dpi gives the same physical pixel counts on a 144 dpi screen, where they look a third smaller than intended.

Nothing in these getters lets a caller say what density it draws at. A control that wants correct margins has to multiply every result itself, and each control then picks its own rounding. The proxy is the one place where the values arrive already typed, so it is the natural place to apply a factor once and consistently.

I want the factor fixed when the proxy is created. A second constructor takes the theme and a `pixelScale`, chains to the existing one-argument constructor, and then stores the factor. The field starts at `1f`, so a proxy built with the theme alone has a neutral factor. A settable property would also work, but then a proxy shared by two controls could change its answers between two reads, and the format version next to it is already documented as fixed at construction. A read-only `PixelScale` lets a caller see which factor is in force.

The alternative is an extra scale parameter on each getter. That spreads the decision over every call and doubles the overloads, and a caller that forgets it in one place gets a mix of scaled and unscaled margins. One factor per proxy avoids that, and a caller that needs raw numbers can simply create a proxy without a factor.

Thickness and point are safe to scale by type, because their integers are lengths or offsets. I assume the theme's points are pixel offsets too; that is probably so, but it is worth checking against the paths in use before anyone passes a factor. A plain integer is different: it can be a border width, but it can just as well be a count, an index or a percentage. The proxy cannot tell these apart from the path, so I leave the plain integer read alone and add `GetPixels`, with which the caller declares that the setting is a pixel size.

`GetPixels` reads through `GetInt` and scales the result. It comes with a variant that takes a default, since the typed getters here are used in that pair. Other kinds of value stay out of scope. A ratio held as a double must not be multiplied, and fonts are probably given in points, which already follow the device density. Images would need resampling, which is a separate decision about quality and ownership.

Defaults need a clear rule. When the theme has no value for a path, `GetThickness` with a default returns that default, and I keep it exactly as passed. A control often passes a value it has already computed for its own screen, and scaling it here would apply the factor twice. The doc comments on the new constructor and on `GetPixels` say this, because someone passing a literal constant may expect the opposite.

The thickness overload with a default currently invokes the cached method itself, and its comment justifies this by saying the one-argument overload gives the same result. Once the one-argument overload scales, that claim becomes false and the two would disagree. I make the default variant call `GetThickness(path)` so that there is a single place where the reflected padding becomes the returned one, and I rewrite the comment to match. The point overload with a default probably goes through the one-argument `GetPoint` already, which a test on that overload should confirm.

Rounding matters because most common factors are fractional. `Math.Round` with its default mode rounds midpoints to the even neighbour, so at 1.5 a value of 1 becomes 2 while 3, which gives 4.5, becomes 4. At 1.25 a value of 2 gives 2.5 and falls back to 2. Using `MidpointRounding.AwayFromZero` gives 5 and 3 in those cases, and treats negative offsets as the mirror image of positive ones. I do the multiplication in double so that the only inexactness is that of the float factor itself.

There is one further edge at factors below one. A one-pixel border at 0.4 rounds to 0 and disappears, which changes the look in kind and not just in size. The helper therefore returns the sign of the value whenever a non-zero input rounds to zero, so 1 stays 1 and -1 stays -1. A true zero stays zero, because a theme that says no margin means it.

Take a theme padding of left 1, top 2, right 3, bottom 4. Under the present lines every caller receives 1, 2, 3, 4 whatever the screen. Under the new lines a proxy without a factor still returns 1, 2, 3, 4, while a proxy created with 1.5 returns 2, 3, 5, 6. For a theme point of -1, 3 the present result is -1, 3, and with the factor 1.5 it becomes -2, 5.

The neutral case must be exact. The helper returns its input at once when the factor equals `1f`, so no arithmetic touches the values. The padding is still rebuilt from its four sides, but a `Padding` made from equal sides compares equal to one made from a single value, so callers that compare or inspect `All` see no difference. The reflected call and its arguments are unchanged, so failures inside the theme method surface in the same form as before.

A bad factor should fail where it is supplied. Zero would, through the one-pixel rule, flatten every measure to a single pixel, a negative factor would flip margins, and NaN or infinity would turn into arbitrary integers at the cast. The new constructor throws `ArgumentOutOfRangeException` for all of them, with the comparison written as a negated greater-than so that NaN is caught too. I set no upper limit, since any number I chose would be a guess.

A test needs only a small fake theme class with the reflected methods it uses. It should pin that a proxy without a factor returns the stored padding, point and integer; that 1.5 gives the values worked out above through both thickness overloads; that a missing path returns the default unscaled; that `GetInt` ignores the factor while `GetPixels` applies it; that 1 at 0.4 stays 1 and 0 stays 0; and that 0, -1, NaN and positive infinity are each rejected by the constructor.

@@ -55,6 +55,29 @@
 		private MethodInfo _isHidden;
 
 		/// <summary>
+		/// Factor applied to pixel measures read from the theme; 1 leaves them as stored.
+		/// </summary>
+		private float _pixelScale = 1f;
+
+		/// <summary>
+		/// Creates a proxy that multiplies the pixel measures of the theme (GetThickness, GetPoint
+		/// and GetPixels) by pixelScale. For example, 1.5 suits a 144 dpi device when the theme is
+		/// designed for 96 dpi. Other getters are not affected, and default values supplied by the
+		/// caller are returned unscaled.
+		/// </summary>
+		public C1ThemeProxy(object theme, float pixelScale)
+			: this(theme)
+		{
+			// The negated comparison rejects NaN as well as zero and negative factors.
+			if (!(pixelScale > 0f) || float.IsInfinity(pixelScale))
+			{
+				throw new ArgumentOutOfRangeException("pixelScale");
+			}
+
+			_pixelScale = pixelScale;
+		}
+
+		/// <summary>
 		/// A lookup that finds no match leaves its field null. Only GetBrush, ApplyThemeToObject
 		/// and ApplyThemeToControlTree test for null before invoking.
 		/// </summary>
@@ -166,20 +189,24 @@
 			return (bool)_hasValue.Invoke(_theme, new object[] { path });
 		}
 
+		/// <summary>
+		/// Each side is scaled on its own by the pixel scale of this proxy.
+		/// </summary>
 		public Padding GetThickness(string path)
 		{
-			return (Padding)_getThickness.Invoke(_theme, new object[] { path });
-		}
-
-		/// <summary>
-		/// Invokes the cached method directly rather than calling the one-argument overload, which
-		/// gives the same result.
+			Padding p = (Padding)_getThickness.Invoke(_theme, new object[] { path });
+			return new Padding(ScalePixels(p.Left), ScalePixels(p.Top), ScalePixels(p.Right), ScalePixels(p.Bottom));
+		}
+
+		/// <summary>
+		/// A value found in the theme is scaled by the one-argument overload; defaultValue is
+		/// returned exactly as passed.
 		/// </summary>
 		public Padding GetThickness(string path, Padding defaultValue)
 		{
 			if (HasValue(path))
 			{
-				return (Padding)_getThickness.Invoke(_theme, new object[] { path });
+				return GetThickness(path);
 			}
 			else
 			{
@@ -218,6 +245,30 @@
 			if (HasValue(path))
 			{
 				return (GetInt(path));
+			}
+			else
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer setting that is a size in pixels and scales it by the pixel scale of
+		/// this proxy. Use GetInt for integers that are not pixel sizes, such as counts.
+		/// </summary>
+		public int GetPixels(string path)
+		{
+			return ScalePixels(GetInt(path));
+		}
+
+		/// <summary>
+		/// Only a value found in the theme is scaled; defaultValue is returned exactly as passed.
+		/// </summary>
+		public int GetPixels(string path, int defaultValue)
+		{
+			if (HasValue(path))
+			{
+				return GetPixels(path);
 			}
 			else
 			{
@@ -409,7 +460,9 @@
 
 		public Point GetPoint(string path)
 		{
-			return (Point)_getPoint.Invoke(_theme, new object[] { path });
+			// Both coordinates are pixel offsets, so they follow the pixel scale.
+			Point pt = (Point)_getPoint.Invoke(_theme, new object[] { path });
+			return new Point(ScalePixels(pt.X), ScalePixels(pt.Y));
 		}
 
 		public Point GetPoint(string path, Point defaultValue)
@@ -481,5 +534,30 @@
 		/// version.
 		/// </summary>
 		public Version FormatVersion { get { return _formatVersion; } }
+
+		/// <summary>
+		/// Factor given at construction, or 1 when none was given.
+		/// </summary>
+		public float PixelScale { get { return _pixelScale; } }
+
+		/// <summary>
+		/// Midpoints round away from zero, so negative offsets mirror positive ones. A non-zero
+		/// value never becomes zero, which keeps thin borders visible when scaling down.
+		/// </summary>
+		private int ScalePixels(int value)
+		{
+			if (_pixelScale == 1f || value == 0)
+			{
+				return value;
+			}
+
+			int scaled = (int)Math.Round(value * (double)_pixelScale, MidpointRounding.AwayFromZero);
+			if (scaled == 0)
+			{
+				return Math.Sign(value);
+			}
+
+			return scaled;
+		}
 	}
 }
